When the shop item layout runs, the rule deciding whether an item belongs to the current page is written out twice, once for reused buttons and once for new ones. State it in one place so paging cannot drift between the two cases. What is shown, hidden or placed in the controller grid must not change.

For each owned item, the layout either rebinds an existing button or creates a new one. Both paths work out whether the item falls outside the current page, using the same comparison of realIndex against m_CurrentPage * MaxItemsPerPage and numRows. The creation path stores the answer in buttonShouldBeHidden. The reuse path puts the whole expression in an if, then calls SetHidden(true) in one arm and SetHidden(false) in the other. Anyone who changes the paging rule has to find both copies, and missing one would make reused and new buttons disagree about the page.

I compute buttonShouldBeHidden once per item, just before the branch, and let both paths read it. The explanatory comment moves with it, since it now describes both cases. With a boolean in hand, the two SetHidden arms reduce to a single call, and the controller placement becomes one condition: mogaMenu exists and the button is not hidden. A separate method would also remove the repetition, but it would need realIndex and numRows passed in, and a local already sits where both paths can use it.

Computing the value earlier should be safe: the reuse path only sets m_ConsumableData, HideCaption and m_PersistentGlow before the old test, and none of those should touch the page. SetHidden still runs before SetObject, and the r + 2 row offset stays. The inner declaration in the creation path has to go, because C# rejects a nested local that reuses the name of an enclosing one.

Take six items per page, m_CurrentPage 1 and numRows 6. For realIndex 7, 7 - 6 is 1, which is below 6, and 7 is not below 6, so the button is shown both before and after. For realIndex 4, 4 is below 6, so it is hidden and skips the grid both before and after. A test should pin the page edges, indices 5, 6, 11 and 12, for reused and new buttons alike.

@@ -143,26 +143,20 @@
 			Vector2 cellPosition = firstOffset + cellOffset;
 			Vector2 adjustedFinalOffset = NNAIGUI.CenterOffsetToViewport(cellPosition);
 			float capFontSize = 24f;
+			// A button is shown only if realIndex lies in the current page's range. With 6 per
+			// page on page 1, indices 6 up to 6 + numRows - 1 are visible and all others are
+			// hidden.
+			bool buttonShouldBeHidden = realIndex - m_CurrentPage * MaxItemsPerPage >= numRows || realIndex < m_CurrentPage * MaxItemsPerPage;
 			if (update && realIndex < consumableAchievementButtons.Count)
 			{
 				consumableAchievementButtons[realIndex].m_ConsumableData = CurrentList[i];
 				consumableAchievementButtons[realIndex].m_Button.HideCaption = false;
 				consumableAchievementButtons[realIndex].m_Button.m_PersistentGlow = false;
-				// A button is shown only if realIndex lies in the current page's range. With 6 per
-				// page on page 1, indices 6 up to 6 + numRows - 1 are visible and all others are
-				// hidden.
-				if (realIndex - m_CurrentPage * MaxItemsPerPage >= numRows || realIndex < m_CurrentPage * MaxItemsPerPage)
-				{
-					consumableAchievementButtons[realIndex].m_Button.SetHidden(true);
-				}
-				else
-				{
-					consumableAchievementButtons[realIndex].m_Button.SetHidden(false);
-					if (mogaMenu != null)
-                    {
-						// The plus two is because it's defaulted as 0,0 and we want it to start at 2,0
-						mogaMenu.SetObject(r + 2, c, consumableAchievementButtons[realIndex], 2);
-					}
+				consumableAchievementButtons[realIndex].m_Button.SetHidden(buttonShouldBeHidden);
+				if (mogaMenu != null && !buttonShouldBeHidden)
+				{
+					// The plus two is because it's defaulted as 0,0 and we want it to start at 2,0
+					mogaMenu.SetObject(r + 2, c, consumableAchievementButtons[realIndex], 2);
 				}
 				consumableAchievementButtons[realIndex].m_Button.Highlighted = false;
 				consumableAchievementButtons[realIndex].m_Button.CurrentStepState = GUIButton.StepState.NONE;
@@ -210,7 +204,6 @@
 				sc.m_CaptionSpriteOffset = new Vector3((0f - cData[1].x) + verticalPaddingSpace.x, 0f - nData[1].y + cData[1].y - verticalPaddingSpace.y, 0f);
 				sc.m_CaptionLabelOffset = new Vector3((0f - cData[1].x) + verticalPaddingSpace.x, 0f - nData[1].y + cData[1].y - verticalPaddingSpace.y, 0f);
 				sc.m_CaptionLabelExists = true;
-				bool buttonShouldBeHidden = realIndex - m_CurrentPage * MaxItemsPerPage >= numRows || realIndex < m_CurrentPage * MaxItemsPerPage;
 				sc.SetHidden(buttonShouldBeHidden);
 				// High score buttons show the score Value in their caption. Achievement captions
 				// are left empty.
